Which screens a shortcut is left off is fixed inside the shortcut row. Messages, Bids and Zones are each kept off their own screen, and every other shortcut is valid everywhere. Whoever creates a row has no say in this, so keeping, say, the loyalty card shortcut off a screen where it makes no sense means changing the row class itself.

Let the code that creates a shortcut state the screens on which it must not be offered, including none at all. Shortcuts created without stating this must behave exactly as they do today.

IsValidForScreen decides everything from the shortcut's id. Its switch knows three cases: Messages is refused on "MessagesScreen", Bids on "BidsScreen" and Zones on "ZonesScreen". Anything else falls to the default and is valid for every screen. The constructor takes an id, a text, a name, a handler and the show flag, and none of these but the id can influence that answer.

That matters because the shortcut bar draws a button only when the row's Show is set and IsValidForScreen agrees for the current screen. Show is one value for the row as a whole, so it cannot express "shown, but not here". The screen check is the right hook, yet its rules are closed to the place where the shortcuts are set up, which is where their text, name and handler are already given.

The simplest step would be to add another case to the switch whenever a shortcut needs one. That keeps the knowledge in the wrong place, and each case holds one comparison, so a shortcut unwanted on two screens would need a longer expression again. I prefer to turn the rule into data: each row holds the names of the screens it is hidden on, and IsValidForScreen only looks the given name up in that array.

The existing rules then become default data. I move the switch into a private static helper that returns the usual hidden screens for an id: one name each for Messages, Bids and Zones, and an empty array for the rest. The alternative is to leave the switch in place and check an extra list after it, but then a caller could only add screens and never lift a built-in rule, and there would be two sources for one answer. With a single array, a stated list simply replaces the usual one.

For the creation side I keep the five-argument constructor and have it forward to a new six-argument one with null for the screens. The rows are set up today through the five-argument form, so those calls must go on compiling and get the same rules. I decide against a params array on the existing constructor. With it, leaving the argument out would arrive as an empty array, which could not be told apart from a deliberate "hidden nowhere". With an explicit array the two stay distinct: null means the usual screens for the id, and an empty array means no screens.

Take a Messages row built with five arguments. Under the present lines, IsValidForScreen("MessagesScreen") evaluates "MessagesScreen" != "MessagesScreen" and gives false, while "BidsScreen" gives true. Under the new lines the row holds an array with the single entry "MessagesScreen"; the first lookup finds index 0, which is not below zero, so the answer is false, and the second finds -1 and gives true. Now take a LoyaltyCard row. Today it reaches the default case and is valid on "BidsScreen" whatever its creator wants. Built with an array holding "BidsScreen" it gives false there and true on "ZonesScreen"; built with five arguments it still gives true on both.

The lookup has to compare the way the present operator does. Array.IndexOf on strings uses their ordinary equality, which is ordinal and case sensitive like != on two strings, so "messagesscreen" stays a valid screen for Messages as it is now. A null screen name also keeps its result: it differs from every name in the default arrays, so the lookup finds nothing and the shortcut counts as valid. Array comes from System, so I need that using directive. The row keeps the array it is handed rather than a copy, which is enough for a list written out at the point of creation.

Nothing else about the row has to move. The show flag still feeds both iShow and Checked in the constructor body, and hidden screens have no bearing on either, so a shortcut can remain ticked while being absent from one screen. The summary of the five-argument constructor says it sets everything in one go, so I extend it to say that the usual hidden screens apply, and I document on the new constructor what null and an empty array mean.

A test should pin down the three built-in rules through the five-argument constructor, each with its own screen refused and another accepted, plus one id without a rule that is accepted everywhere. For the new constructor it should cover a list of two screens with both refused, an empty array on a Messages row making "MessagesScreen" valid, a list on a Bids row that omits "BidsScreen" and so allows it there, and null giving the same answers as the shorter form.

@@ -1,5 +1,6 @@
 #if ANDROID
 
+using System;
 using Zaltelio.Data;
 using Zaltelio.Locales;
 using Zaltelio.Core;
@@ -15,6 +16,7 @@
         private string iName;
         private OnButtonClickedDelegate iHandler;
         private bool iShow;
+        private string[] iHiddenScreens;
 
         public ShortcutId Id { get { return iId; } }
         public string Text { get { return iText; } }
@@ -25,18 +27,36 @@
         public bool Show { get { return iShow; } set { iShow = value; } }
 
         /// <summary>
-        /// Constructor. Sets all in one go.
+        /// Constructor. Sets all in one go, with the usual hidden screens for the shortcut.
         /// </summary>
         /// <param name="aId"></param>
         /// <param name="aText"></param>
         /// <param name="aHandler"></param>
         public ShortcutDataRow(ShortcutId aId, string aText, string aName, OnButtonClickedDelegate aHandler, bool aShow)
+            : this(aId, aText, aName, aHandler, aShow, null)
+		{
+		}
+
+        /// <summary>
+        /// Constructor. Also sets the screens on which the shortcut must not be offered.
+        /// </summary>
+        /// <param name="aId"></param>
+        /// <param name="aText"></param>
+        /// <param name="aName"></param>
+        /// <param name="aHandler"></param>
+        /// <param name="aShow"></param>
+        /// <param name="aHiddenScreens">
+        /// Names of the screens that do not offer the shortcut. These replace the usual ones.
+        /// An empty array offers it on every screen, null keeps the usual screens for the id.
+        /// </param>
+        public ShortcutDataRow(ShortcutId aId, string aText, string aName, OnButtonClickedDelegate aHandler, bool aShow, string[] aHiddenScreens)
 		{
             iId = aId;
             iText = aText;
             iName = aName;
             iHandler = aHandler;
             iShow = aShow;
+            iHiddenScreens = aHiddenScreens ?? GetDefaultHiddenScreens(aId);
             this.Checked = aShow;
 		}
 
@@ -47,16 +67,26 @@
         /// <returns></returns>
         public bool IsValidForScreen(string aScreenName)
         {
-            switch (iId)
+            return Array.IndexOf(iHiddenScreens, aScreenName) < 0;
+        }
+
+        /// <summary>
+        /// Gets the screens that do not offer a shortcut when its creator does not state any.
+        /// </summary>
+        /// <param name="aId"></param>
+        /// <returns></returns>
+        private static string[] GetDefaultHiddenScreens(ShortcutId aId)
+        {
+            switch (aId)
             {
                 case ShortcutId.Messages:
-                    return aScreenName != "MessagesScreen";
+                    return new string[] { "MessagesScreen" };
                 case ShortcutId.Bids:
-                    return aScreenName != "BidsScreen";
+                    return new string[] { "BidsScreen" };
                 case ShortcutId.Zones:
-                    return aScreenName != "ZonesScreen";
+                    return new string[] { "ZonesScreen" };
                 default:
-                    return true;
+                    return new string[0];
             }
         }
 
